The device fixture raises DataReceived on the program's serial port from the test's own UI thread, inside Until and the Modal timer. On Windows the event comes from a separate thread, so the program's handlers run there and must marshal to the form themselves. The tests therefore never exercise that path, and a handler that works only on the UI thread passes here but would misbehave on a real machine. Tests should be able to opt in to raising the event from a separate thread. A failure in a handler there must still fail the test. The current behaviour stays the default.

Today the fixture makes up for Mono never raising DataReceived by polling the program's port itself. In Until, every pass of the loop reads Main.decode_hart_commnds.port_instance. If the port is open and BytesToRead is above zero, it invokes the private OnDataReceived through reflection, then calls Application.DoEvents and sleeps 5 ms. Modal does the same from a 10 ms WinForms timer tick. Both paths run on the thread that owns Main. The program's DataReceived handler therefore always runs on the UI thread, and any Invoke or BeginInvoke it does is effectively a no-op hop.

The class comment says this is "as Windows does", but only the timing is Windows-like. The thread is not. On Windows SerialPort raises DataReceived on a worker thread, so InvokeRequired is true there. Whatever the handler touches on Form_main is a cross-thread access unless it marshals. With the current fixture InvokeRequired is false inside the handler. A handler that writes straight into a control, or that relies on running between two UI messages, behaves differently under the tests than in the field. The tests cannot tell which kind of handler the program has.

I want an opt-in. A new optional constructor parameter, threaded, defaults to false so that every `new DeviceFixture()` keeps exactly today's behaviour. The passcode parameter keeps its place and default. When threaded is true, a background thread named DataReceived does the polling and raising instead of the UI thread. Until and the Modal timer then only pump messages. Keeping the old mode as the default matters: the existing parameter, trace and settings job tests were written against UI-thread delivery, and switching them all at once would mix two questions in one failure.

The shared part becomes one method, RaiseWaiting. It holds the same three lines that Until and the Modal tick each carry now: read port_instance, check IsOpen and BytesToRead, invoke OnDataReceived with CharsArgs. Until and the tick call it only when not threaded. The worker loop calls it every 5 ms, matching Until's sleep, so the two modes poll at the same rate. I considered keeping the duplication and adding a third copy in the loop. But the check has to be identical in all three places, or the modes would differ in more than the thread, and one method guarantees that.

Errors need the most care. In the inline mode an exception thrown by the handler comes out of MethodInfo.Invoke as a TargetInvocationException. It propagates up through Until and fails the test. On a background thread the same exception would go unhandled and take down the whole test process, or, if swallowed, the test would pass on a broken handler. So the worker catches TargetInvocationException, stores its InnerException (or the exception itself if there is none) in a volatile field, and stops raising. Until checks that field at the top of every pass and once more before it returns. Modal checks it after open returns. A stored exception is thrown on the test thread as an InvalidOperationException that wraps the original as its inner exception, so the handler's stack is kept. I leave the field set rather than clearing it, so every later Until keeps failing instead of quietly carrying on.

The worker also meets races that the UI thread never saw. The program may close or reopen its port while the worker is between IsOpen and BytesToRead. Then BytesToRead can throw InvalidOperationException, or an IOException from the underlying stream. Neither is a handler failure, just a poll that came at a bad moment. The loop ignores both and tries again after 5 ms. Exceptions thrown inside the handler never reach those catch clauses, because reflection always wraps them in TargetInvocationException. So a real handler fault is not mistaken for a closing port.

Shutdown is the other trap. A well-behaved handler on the worker will call Main.Invoke and block until the UI thread pumps. If Dispose simply set a stop flag and called Join, the UI thread would wait for the worker while the worker waited for the UI thread. So Dispose sets stopping, then loops on raiser.Join(5) and calls Application.DoEvents between tries, letting any pending Invoke complete. Only after the worker has gone does Dispose close and dispose Main and kill the device. The worker never touches a disposed form that way. The thread is also marked IsBackground, so a test that dies before Dispose cannot keep the process alive.

The worker starts in the constructor right after Main.Show and before the first Pump(0.2). Any answer arriving during that first pump is then delivered the same way as all later ones. Reading Main.decode_hart_commnds.port_instance from the worker only reads fields, not control properties, so it is safe off the UI thread.

Modal keeps its structure. The tick still closes the dialogs when the time is up, and it still hands forms to step through BeginInvoke. Only the raising becomes conditional. Its summary, "while a timer raises DataReceived as Until does", holds only in the default mode, because in threaded mode the worker, not the timer, raises the event. The class comment, though, claims the fixture raises DataReceived while pumping the UI. That is false in threaded mode, so I reword it to say which thread raises the event in each mode. I also reword the summary on Until.

Take a program whose handler reads the reply and sets a TextBox's Text directly. Today, with `new DeviceFixture()`, the bytes arrive and Until sees BytesToRead of, say, 12. The handler runs on the test thread, InvokeRequired is false, the text is set, and `f.Until(() => box.Text != "", 5)` returns true. With `new DeviceFixture(threaded: true)` the same handler runs on the DataReceived thread. If the handler instead marshals with Invoke, the call blocks until Until's next DoEvents, the text is set on the UI thread, and Until returns true as before. That is the behaviour the test then pins down.

Now take a handler that throws while parsing a short frame. In the default mode, Until throws TargetInvocationException from the Invoke call, as it does now. In threaded mode the worker records the parse exception and stops. On its next pass Until throws InvalidOperationException with the message "DataReceived failed on the reading thread" and the parse exception as inner. The test fails in both modes, just with a different wrapper.

A test for the fixture itself should pin down three things. A threaded run of the existing command round-trip still gets an answer, that is, got_hart_command_data becomes true. A handler failure on the worker surfaces from Until rather than vanishing. And Dispose returns while a handler is blocked in Invoke. Whether Mono's WinForms checks cross-thread access at all is probably off by default. So the threaded mode exposes ordering and marshalling mistakes more reliably than it produces the exact exception Windows would throw for a direct control access.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// The main tool against the device stand-in: starts socat and the stand-in (stubs/run.sh
-    /// device) on a pty pair, opens Form_main on the pty as the logon does, and pumps the UI,
-    /// raising DataReceived on the program's port when bytes wait, as Windows does (Mono never
-    /// does). The test process must have stubs/build/ptyioctl.so preloaded (tests/run.sh does).
+    /// device) on a pty pair, opens Form_main on the pty as the logon does, and pumps the UI.
+    /// DataReceived is raised on the program's port when bytes wait, as Windows does (Mono never
+    /// does): by default from the UI thread while pumping; when threaded, from a worker thread as
+    /// Windows does, so handlers must marshal to the form themselves. A handler failing on the
+    /// worker fails the next Until or Modal. The test process must have stubs/build/ptyioctl.so
+    /// preloaded (tests/run.sh does).
     /// </summary>
     public sealed class DeviceFixture : IDisposable
     {
@@ -23,6 +26,10 @@
         public readonly string Port, Log;
         public Form_main Main;
         readonly Process device;
+        readonly bool threaded;
+        Thread raiser;
+        volatile bool stopping;
+        volatile Exception raised;
 
         static readonly MethodInfo OnDataReceived = typeof(SerialPort).GetMethod("OnDataReceived",
             BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
@@ -36,8 +43,9 @@
             return dir;
         }
 
-        public DeviceFixture(string passcode = "1906")
-        {
+        public DeviceFixture(string passcode = "1906", bool threaded = false)
+        {
+            this.threaded = threaded;
             Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("ptyioctl"),
                 "run the tests with LD_PRELOAD=stubs/build/ptyioctl.so");
             string dir = Path.Combine(Path.GetTempPath(), "hart-main-" + Guid.NewGuid().ToString("N"));
@@ -54,6 +62,11 @@
             Globals.port_name = Port;
             Main.decode_hart_commnds.comport_name = Port;
             Main.Show();
+            if (threaded)
+            {
+                raiser = new Thread(RaiseLoop) { IsBackground = true, Name = "DataReceived" };
+                raiser.Start();
+            }
             Pump(0.2);
         }
 
@@ -63,19 +76,58 @@
             Until(() => false, seconds);
         }
 
-        /// <summary>Runs the UI until done() or the time is up; true if done.</summary>
+        /// <summary>
+        /// Runs the UI until done() or the time is up; true if done. Unless threaded, raises
+        /// DataReceived itself when bytes wait.
+        /// </summary>
         public bool Until(Func<bool> done, double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
-                SerialPort port = Main.decode_hart_commnds.port_instance;
-                if (port.IsOpen && port.BytesToRead > 0)
-                    OnDataReceived.Invoke(port, new[] { CharsArgs });
+                Rethrow();
+                if (!threaded)
+                    RaiseWaiting();
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            Rethrow();
             return done();
+        }
+
+        void RaiseWaiting()
+        {
+            SerialPort port = Main.decode_hart_commnds.port_instance;
+            if (port.IsOpen && port.BytesToRead > 0)
+                OnDataReceived.Invoke(port, new[] { CharsArgs });
+        }
+
+        /// <summary>The worker of the threaded mode: raises DataReceived until Dispose stops it.</summary>
+        void RaiseLoop()
+        {
+            while (!stopping)
+            {
+                try
+                {
+                    RaiseWaiting();
+                }
+                catch (TargetInvocationException e)
+                {
+                    raised = e.InnerException ?? e;
+                    return;
+                }
+                catch (InvalidOperationException) { } // the port closed between IsOpen and BytesToRead
+                catch (IOException) { }
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>Fails on the test thread if a handler failed on the worker.</summary>
+        void Rethrow()
+        {
+            Exception e = raised;
+            if (e != null)
+                throw new InvalidOperationException("DataReceived failed on the reading thread", e);
         }
 
         public static void WaitFor(Func<bool> done, int seconds)
@@ -98,6 +150,13 @@
 
         public void Dispose()
         {
+            if (raiser != null)
+            {
+                // A handler on the worker may wait in Invoke for the UI thread, so pump while joining.
+                stopping = true;
+                while (!raiser.Join(5))
+                    Application.DoEvents();
+            }
             Main.Close();
             Main.Dispose();
             using (Process kill = Process.Start("kill", "-TERM " + device.Id))
@@ -119,9 +178,8 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    SerialPort port = Main.decode_hart_commnds.port_instance;
-                    if (port.IsOpen && port.BytesToRead > 0)
-                        OnDataReceived.Invoke(port, new[] { CharsArgs });
+                    if (!threaded)
+                        RaiseWaiting();
                     if (DateTime.Now > end)
                         foreach (Form form in dialogs())
                             form.Close();
@@ -141,6 +199,7 @@
                 timer.Start();
                 open();
                 done = true;
+                Rethrow();
             }
         }
     }
